When a file reports a stream whose format is in neither the audio nor the video format list, the metadata provider throws it away without a trace. A bare "H264" stream, for example, ends up in neither list, so callers cannot tell a file that has no video from one whose video format simply was not recognised. Callers need to see such formats, read-only and in the order they arrived, and to check cheaply whether any exist. The existing audio and video lists must keep exactly their current contents.

Today AddStream asks StreamFormats whether the incoming format is an audio stream and, failing that, whether it is a video stream. The first match appends the format to audioStreams or videoStreams. There is no final else, so a format that matches neither check falls through and is lost. The comment in the method says so outright: "H264" goes nowhere, because only "MPEG4_H264" is in the list. Anything downstream that reads VideoStreams for such a file sees an empty collection, which looks just like an audio-only file. The provider has no way to report "there was a stream here, but I don't know what it is".

The gap comes from the shape of the classification, not from the lookup. StreamFormats decides what counts as audio or video, and it is right for this file not to second-guess it. One option is to widen the lists so that "H264" also counts as video, but that lives in StreamFormats, outside this class. It would also only move the edge, because the next unlisted codec would vanish the same way. The problem that belongs to this class is the silent drop, so the fix belongs in AddStream's missing else branch.

I keep the leftovers in a third private list next to videoStreams and audioStreams, and I expose it the way the other two are exposed. The getter returns a new ReadOnlyCollection wrapper over the live list, so callers see streams added later but cannot change them. Following the existing pattern keeps the three collections consistent for callers and for the reflection-driven filling. Using the same wrapper means a caller can treat the three lists alike. I also add a boolean that reports whether the list is non-empty, for callers that only want to flag such files. It reads the private list's Count directly instead of building a wrapper just to count it.

The audio-first order stays as it is, so nothing that is classified today moves. "AAC" still lands in audio, "VP9" in video and "MPEG4_H264" in video. "UNKNOWN" still lands in audio, because the comment states it sits in the audio list. Only formats that reach the new else branch are affected. The assertions on AudioStreams equal to { "AAC" } and VideoStreams equal to { "MPEG4_H264" } keep passing.

One edge needs a decision: a null or empty streamFormat. It names no stream, and recording an empty string as an "unrecognised stream" would make the boolean report a problem that is really missing data. So the new branch only records non-empty text, and null or empty input is still dropped as before. If StreamFormats probably throws on null, that already happens in the first check and does not change.

As an example, take a file whose streams arrive as "AAC" then "H264". Today AudioStreams is { "AAC" }, VideoStreams is empty, and "H264" is gone. With the change, AudioStreams and VideoStreams are the same, the unrecognised collection holds { "H264" }, and the boolean is true. For "AAC" then "MPEG4_H264", every collection matches today's result, the unrecognised one is empty and the boolean is false.

Several comments become false and need mending. The header comment says AddStream files each format as audio or video, and now it also keeps the rest apart. The summary on the stream fields lists only VideoStreams and AudioStreams as the read-only views. The comment inside AddStream says unmatched formats are dropped and that "H264" goes nowhere. Each of these gets reworded to describe the third list and the remaining drop for null or empty input.

A test should feed "H264" and check that it shows up only in the new collection and that the boolean turns true. It should feed "AAC" and "MPEG4_H264" and confirm those stay in their current lists with the new collection empty. It should feed "UNKNOWN" and confirm it still counts as audio. It should also pass an empty string and check that nothing is recorded and the boolean stays false. Keeping arrival order is worth one assertion with two unrecognised formats in sequence.

@@ -3,7 +3,8 @@
  * attributes to one or more property keys, and where needed to a source or a converter type from
  * Converters.cs. Most setters are private, and the string accessors turn null into empty text.
  * Stream formats come in through AddStream, which files each one as audio or video by a
- * StreamFormats lookup. IsRotatedImage feeds the step in MetadataProvider.cs that swaps the
+ * StreamFormats lookup, keeping any format found in neither list apart as unrecognised.
+ * IsRotatedImage feeds the step in MetadataProvider.cs that swaps the
  * resolution of quarter-turned images.
  */
 using System;
@@ -40,11 +41,18 @@
         private string genre = string.Empty;
 
         /// <summary>
-        /// AddStream appends to these lists; VideoStreams and AudioStreams expose them read-only.
+        /// AddStream appends to these lists; VideoStreams, AudioStreams and UnrecognizedStreams
+        /// expose them read-only.
         /// </summary>
         private List<string> videoStreams = new List<string>();
 
         private List<string> audioStreams = new List<string>();
+
+        /// <summary>
+        /// Formats that AddStream receives but that StreamFormats files neither as audio nor as
+        /// video, kept in arrival order so callers can tell a stream was present but not classified.
+        /// </summary>
+        private List<string> unrecognizedStreams = new List<string>();
 
         #region UPnP relevant properties
 
@@ -291,6 +299,24 @@
         public ReadOnlyCollection<string> AudioStreams
         {
             get { return new ReadOnlyCollection<string>(audioStreams); }
+        }
+
+        /// <summary>
+        /// Stream formats found in neither StreamFormats list, such as a bare "H264". Like the two
+        /// lists above, each read returns a new read-only wrapper over the live list.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognizedStreams
+        {
+            get { return new ReadOnlyCollection<string>(unrecognizedStreams); }
+        }
+
+        /// <summary>
+        /// True when AddStream has received at least one non-empty format that is neither audio nor
+        /// video.
+        /// </summary>
+        public bool HasUnrecognizedStreams
+        {
+            get { return unrecognizedStreams.Count > 0; }
         }
 
         /// <summary>
@@ -322,10 +348,11 @@
         [MetadataIdentifier(PredefinedPropertyKey.AudioOrVideoStream, Source = MetadataSource.SetByReflection)]
         public void AddStream(IPropertyKey key, string streamFormat)
         {
-            // Audio is checked first, and a format found in neither list is dropped; the key
-            // argument is not used. For example "AAC" goes to audio, "VP9" to video, "H264"
-            // nowhere (only "MPEG4_H264" is listed), and "UNKNOWN" counts as audio because it sits
-            // in the audio list.
+            // Audio is checked first, and a format found in neither list is kept apart as
+            // unrecognised; the key argument is not used. For example "AAC" goes to audio, "VP9"
+            // to video, "H264" to the unrecognised list (only "MPEG4_H264" is listed), and
+            // "UNKNOWN" counts as audio because it sits in the audio list. A null or empty format
+            // names no stream and is still dropped.
             if (StreamFormats.IsAudioStream(streamFormat))
             {
                 audioStreams.Add(streamFormat);
@@ -334,6 +361,10 @@
             {
                 videoStreams.Add(streamFormat);
             }
+            else if (!string.IsNullOrEmpty(streamFormat))
+            {
+                unrecognizedStreams.Add(streamFormat);
+            }
         }
         #endregion
     }
